The general ledger template's FORMAT expressions can build a reference only from literal text and a bare running number. Many ledger imports expect fixed-width references that carry the period, such as JV202405-0004, and a template cannot express that today: the number has no leading zeros and a date placeholder comes out as plain text. Let a template write {RN:1:4} for a running number padded with zeros to at least four digits, and {DATE:yyyyMM} for the current date in the given pattern. An empty pattern should mean yyyyMMdd. Formats using only literals and {RN:n} must give the same results as now.

ProcessFormatFunctions splits the format on '+', looks at each piece and joins the results. It knows exactly two kinds of piece. A piece containing "{RN:" goes through ComputeRunningNumber, and everything else is treated as literal text, with leading spaces, quotes and braces taken off. That small vocabulary is why a template author cannot describe a usual journal reference.

The width problem comes from the type. ComputeRunningNumber takes the text after the first colon, cleans it, turns it into an int and adds the record number. The int is then concatenated into sValue, so any zeros typed in the template are gone. A start written as 0001 with record 3 reads as 1 and comes out as "4".

The date problem is that no such piece exists. A format containing {DATE:yyyyMM} falls into the literal branch, which removes the braces and leaves the words "DATE:yyyyMM" in the ledger row. Nothing fails, so the mistake only shows when somebody looks at the output.

Take the format "JV"+{DATE:yyyyMM}+"-"+{RN:1:4}, with record number 3 on 9 May 2024. Under the present lines the pieces become JV, DATE:yyyyMM, - and 4, so the column holds "JVDATE:yyyyMM-4". The 4 after the second colon has no effect, because only element [1] of the split is read. With the new handling the same format gives "JV202405-0004".

For the width I want a second colon rather than inferring it from leading zeros in the start number. Inferring would be tempting, since {RN:0001} looks like a request for four digits, but a template that already has those zeros gets an unpadded number today and its references would silently change. A third segment is ignored at present, so giving it a meaning disturbs far less. Only a template that already carries a stray numeric third segment would come out differently, and that seems very unlikely.

ComputeRunningNumber is public and returns an int, so I leave it alone and put the padding in a new FormatRunningNumber that calls it and returns text. That keeps the arithmetic in one place and keeps the int contract for anyone who depends on it. For {RN:1000} with record 3 the split yields two parts, the padding step is skipped and the text is the same "1003" that concatenating the int gives.

The width is a minimum and never truncates. PadLeft leaves a longer string as it is, so {RN:9999:4} with record 3 gives "10002" and no digit is lost. Cutting a reference down to size would create duplicates, which is worse than one that is too wide. I parse the width with int.TryParse and require it to be above zero, so a missing, zero, negative or non-numeric width simply means no padding. I could use the same ToInt extension as the start number, but I would have to check how it treats bad text, and TryParse makes the outcome plain right where it is used.

For the date I add FormatDateToken, which takes the pattern between "{DATE:" and the closing brace. I deliberately avoid splitting on ':' here, because a pattern like HH:mm contains a colon and would lose its second half. With {DATE:HH:mm} at 14:05 the result is "14:05". If the closing brace is missing from the piece, the rest of the piece is used as the pattern.

An empty pattern needs a decision. Passing an empty string to DateTime.ToString gives the general date and time format, which is hardly ever wanted inside a reference, so {DATE:} falls back to yyyyMMdd. A pattern that .NET rejects, such as a single unknown letter, still throws a FormatException. I prefer that to a guess: the template is wrong, and a ledger file with an invented date text is harder to notice than an export that stops.

I format with CultureInfo.InvariantCulture, which is why System.Globalization comes in. Under the thread's culture the year could follow a non-Gregorian calendar and the '/' separator could turn into another character, so the same template would produce different references on different servers. The cost is that month names written with MMM are always English, which I think is acceptable for a reference meant for an import.

The clock is read once per call, before the loop over the pieces, and the value is handed to FormatDateToken. Two date pieces in one format, say a year and a month, therefore always describe the same instant even if the call straddles midnight. It also means the formatting can be tested with a fixed date. Separate calls still read the clock separately, so a long export that runs past midnight may carry two dates; fixing that would need a date passed in by the callers, and I do not want to change the signature for it.

Keeping the signature of ProcessFormatFunctions matters because it has a caller outside this class: the standard ledger page passes the row, field name, header text, format and current claim index. Since both additions need only the format, the record number and the clock, that caller gets them without any change. I considered a piece that copies a claim column as well, but the claim row is not among the parameters, so it would need a wider signature and edits to callers. That is a separate job.

Some limits stay and belong in the comments. The split on '+' happens first, so a date pattern cannot contain a plus sign. The token is matched with ordinal comparison like "{RN:", so {date:yyyyMM} in lower case remains literal text. Anything after the closing brace in a date piece is dropped, so a separator has to be a piece of its own. The template setup page may check formats before saving them; whether it accepts the new forms still has to be checked.

Tests should pin the unchanged results first: "JV"+{RN:1000} with record 3 gives "JV1003", and a format without both braces leaves the row untouched. Then {RN:1:4} with record 3 gives "0004", {RN:9999:4} gives "10002", and {RN:1:x} gives "4". For FormatDateToken with 9 May 2024, yyyyMM gives "202405", the empty pattern gives "20240509", and a run under a culture with another calendar should give the same text. One combined format through ProcessFormatFunctions, written to the header text column when the field is empty, covers the joining.

@@ -3,7 +3,8 @@
  * account-code table, a vendor table and an approval table. ProcessGroupingColumn creates one
  * output row per account-grouping row and fills each template column in one of three ways:
  * BindGlAccount for "OTHER" columns, a direct copy from the claim row, or a formatted value from
- * ProcessFormatFunctions. Account rows are found with DataView filters, either by ACCOUNT_CODE or
+ * ProcessFormatFunctions, which joins literal text, running numbers and the current date. Account
+ * rows are found with DataView filters, either by ACCOUNT_CODE or
  * by the MEDICAL_CODE/SUBCODE/FIELD filter that GetFilterString builds. The template path comes
  * from PathHelper.AssembleTemplatePath("GL"). Document-type lookups depend on the shared
  * EClaimSession.GlCompanyCode.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Lorrerex.DataUtil;
@@ -19,6 +21,12 @@
 {
     public static class GeneralLedgerHelper
     {
+        // Opens a date piece in a template FORMAT, for example "{DATE:yyyyMM}".
+        private const string DateToken = "{DATE:";
+
+        // Used when a date piece names no pattern of its own, as in "{DATE:}".
+        private const string DefaultDatePattern = "yyyyMMdd";
+
         /// <summary>
         /// Adds iCurrentRecNum to the number read from the text after the first colon. That text
         /// passes through RemoveAllSpecialCharacters and ToInt first. If the piece reads as 1000
@@ -29,6 +37,28 @@
         {
             int formulaNum = sFormula.Split(':')[1].RemoveAllSpecialCharacters().ToInt();
             return formulaNum + iCurrentRecNum;
+        }
+
+        /// <summary>
+        /// Returns the ComputeRunningNumber result as text, left-padded with zeros when the formula
+        /// carries a width after a second colon. "{RN:1000:6}" with record 3 gives "001003", while
+        /// "{RN:1000}" gives "1003". The width is a minimum, so a longer number is never cut. A
+        /// width that is missing, zero, negative or not a number adds no padding.
+        /// </summary>
+        public static string FormatRunningNumber(string sFormula, int iCurrentRecNum)
+        {
+            string sNumber = ComputeRunningNumber(sFormula, iCurrentRecNum).ToString();
+            string[] arrParts = sFormula.Split(':');
+            if (arrParts.Length > 2)
+            {
+                int iWidth;
+                string sWidth = arrParts[2].Replace("\"", "").Replace("}", "").Trim();
+                if (int.TryParse(sWidth, out iWidth) && iWidth > 0)
+                {
+                    sNumber = sNumber.PadLeft(iWidth, '0');
+                }
+            }
+            return sNumber;
         }
 
         /// <summary>
@@ -93,10 +123,13 @@
         /// <summary>
         /// Runs only when sFormat contains both braces; otherwise the row is left untouched. The
         /// format is split on '+' and the pieces are joined. Pieces containing "{RN:" become
-        /// ComputeRunningNumber results. Other pieces have their leading spaces, quotes and braces
-        /// removed, but trailing spaces stay. So "\"JV\"+{RN:1000}" with record 3 gives "JV1003" if
-        /// the RN piece reads as 1000. The result is written to sField, or to sHeaderText when
-        /// sField is empty.
+        /// FormatRunningNumber results, and pieces containing "{DATE:" become FormatDateToken
+        /// results for the current date. Both tokens are case-sensitive. Other pieces have their
+        /// leading spaces, quotes and braces removed, but trailing spaces stay. So
+        /// "\"JV\"+{RN:1000}" with record 3 gives "JV1003" if the RN piece reads as 1000, and
+        /// "\"JV\"+{DATE:yyyyMM}+\"-\"+{RN:1:4}" gives "JV202405-0004" in May 2024. Because '+'
+        /// separates the pieces, a date pattern cannot contain one. The result is written to
+        /// sField, or to sHeaderText when sField is empty.
         /// </summary>
         public static void ProcessFormatFunctions(DataRow drs, string sField, string sHeaderText, string sFormat, int iCurrentRecordNum)
         {
@@ -105,11 +138,18 @@
             {
                 string[] arrayFunctions = sFormat.Split('+');
                 string sValue = string.Empty;
+
+                // Read once, so that all date pieces of one format describe the same moment.
+                DateTime currentDate = DateTime.Now;
                 foreach (string function in arrayFunctions)
                 {
                     if (function.IndexOf("{RN:", StringComparison.Ordinal) > -1)
                     {
-                        sValue += ComputeRunningNumber(function, iCurrentRecordNum);
+                        sValue += FormatRunningNumber(function, iCurrentRecordNum);
+                    }
+                    else if (function.IndexOf(DateToken, StringComparison.Ordinal) > -1)
+                    {
+                        sValue += FormatDateToken(function, currentDate);
                     }
                     else
                     {
@@ -118,6 +158,32 @@
                 }
                 drs[sColName] = sValue;
             }
+        }
+
+        /// <summary>
+        /// Formats dateValue with the pattern between "{DATE:" and the closing brace, so the
+        /// pattern itself may hold colons, as in "{DATE:HH:mm}". An empty pattern means yyyyMMdd.
+        /// Text after the closing brace is dropped. sFormula must contain "{DATE:", and a pattern
+        /// that .NET rejects throws FormatException.
+        /// </summary>
+        public static string FormatDateToken(string sFormula, DateTime dateValue)
+        {
+            int iStart = sFormula.IndexOf(DateToken, StringComparison.Ordinal) + DateToken.Length;
+            string sPattern = sFormula.Substring(iStart);
+            int iEnd = sPattern.IndexOf('}');
+            if (iEnd > -1)
+            {
+                sPattern = sPattern.Substring(0, iEnd);
+            }
+
+            sPattern = sPattern.Trim();
+            if (string.IsNullOrEmpty(sPattern))
+            {
+                sPattern = DefaultDatePattern;
+            }
+
+            // The invariant culture keeps the calendar and separators the same on every server.
+            return dateValue.ToString(sPattern, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
